When a sprinkler is rejected partway through routing, the pipes already drawn for it stay in the model. This happens when the user declines a short-segment prompt or a sub-item check fails. The rejected sprinkler is left with a dangling riser or branch. Its points also stay registered on the range.

In the sub-item routine, the first rejected sprinkler also stops every sprinkler after it. The rest of the range is never connected.

Wanted: a rejected sprinkler leaves nothing behind, and the other sub-item sprinklers are still connected. The routine still reports failure when any sprinkler was rejected.

InsertSprinklerPipePlaceholder4MainLine2 builds its route step by step and commits each step as soon as it is computed. It registers P2 in ItemPointData if it is new. It calls AddPipe for the riser P2 to P1 and registers P1. It then adds the horizontal leg P1 to P1_1 and registers P1_1. Only after that does it check the last leg along the sprinkler axis. Any of the later checks can still reject the sprinkler: the d1_1 prompt, the d2 prompt, or an exception. The code even states the consequence in the decline comment: "Pipes already added stay in place." The catch block has the same effect. An exception after the riser leaves the riser in the model and returns the same false as a rejection.

Here is a concrete case with MinHorizontalAndVerticalOffset at 0.5, so minorf is 0.499. Suppose the rise d1 comes out at 1.0 and vectorHorizontal is given. The riser is drawn at once and P1 is registered. Next, d1_1 is 0.3, which is under 0.499, so message011 is shown. If the user declines, AddWrongElement marks the sprinkler and the method returns false. The riser P2–P1 and the points P2 and P1 are still there. The model now holds a short vertical stub for a sprinkler that is flagged as wrong. Later joins on the range may also reuse those registered points.

ConnectSubItems1 has the same pattern and a second problem on top of it. Take a pipe diameter of 0.1, so zv1 is 0.399. The riser sPointP to P0 and the leg P0 to p2 are created through CreatePlaceholder as soon as their lengths pass. After that, the final leg along the sprinkler axis is measured. If it comes out at 0.2, message006 is shown, the sprinkler is marked wrong, and the method returns false. The two placeholders are never used, but they stay in the model. Every rejection path in this method is a return false from inside the nested foreach loops. The code comment says it directly: one rejected sprinkler "stops every remaining sub-item sprinkler". Take three sub-item sprinklers where the second has no intersection for p2. The first is connected, the second is rejected, and the third is never looked at.

The fix I want has two parts: plan first, then commit; and in the sub-item routine, continue past a rejection instead of returning. I considered a cleanup approach: remember what was created and delete it on rejection. That needs knowledge of what AddPipe and CreatePlaceholder actually put into the document, and probably a delete path that does not exist here. It also cannot undo an ItemPointData entry cleanly if something has already relied on it. Deferring creation avoids all of that. The geometry is pure XYZ arithmetic until the final calls, so nothing in the checks depends on the pipes existing yet.

For the main-line routine, the order of effects matters to me. Today the effects interleave: register P2, pipe P2–P1, register P1, pipe P1–P1_1, register P1_1, pipe P1_1–P3, register P3. I do not know whether AddPipe reads ItemPointData, so I keep exactly that interleaving. A small nested class, PlannedRouteStep, holds an optional pipe start and end plus an optional point. The new P2 becomes a point-only step. Each leg becomes a step that carries both its pipe and its end point. CommitMainLine2Route walks the list in order. For each step it calls AddPipe with InserPipeType.MainPipe when both ends are set, then adds a PointData with InserPipeType.MainPipe when a point is set. Every original AddPipe call uses the same d0, pipeType and level, and every original point uses MainPipe. So commit needs only those values and nothing per step.

There are two commit sites. The normal end of the route adds the P1_1–P3 step and commits everything. The second is the d2 < minorf prompt when the user chooses to continue. Today that returns true after the riser and horizontal leg have been drawn, but without the last pipe and without P3. To keep that result, I commit the steps planned so far and then return true. All other exits return false without committing. These are the declined riser prompt, the declined d1_1 prompt, the declined d2 prompt, and the catch block. So a rejected or failed sprinkler leaves neither pipes nor registered points.

There is one edge on the main-line side. If the exception comes from inside the commit itself, for example from AddPipe, the steps already committed stay. That is no worse than today, and the catch comment will say that only an exception during planning leaves nothing behind. The GetPointDataPoint lookup for P2 happens before anything is planned, so deferring P2's registration does not change which point is reused within one call.

For ConnectSubItems1, the plan is a per-sprinkler List of (Start, End) value tuples. It is created right after dRise is read. The riser sPointP–P0 and the leg P0–p2 go into the list under exactly their current conditions. After the two final checks pass, p2–sprinklerPoint is appended. Then CreatePlaceholder is called for each segment in order, with the same pipeType, pipeSystemTypeId, sprinkler, InserPipeType.ChildPipe and 0 as today. The unused FilteredElementCollector query for dl stays where it is, just before the commit.

The three rejection paths keep their message006 and AddWrongElement calls. Instead of returning, they set a method-level allConnected flag to false and continue with the next sprinkler. The method then returns allConnected. It still returns true when SubItems is null and when every sprinkler connects. It returns false whenever at least one sprinkler was rejected, so a caller that only checks the boolean sees the same answer as before. What changes for the user is how much work gets done. Sprinklers after a rejected one are now connected. Each rejected sprinkler shows its own message006, so a range with several bad sprinklers shows several messages instead of one.

The CorrectChildSprinkler loop runs before any planning and moves the sprinkler itself, not pipes. It is untouched, and a corrected sprinkler that is later rejected keeps its correction as it does today. The comments that describe the old behaviour need updating: the "Pipes already added stay in place" line, the "processing stops" note on the final-leg check, the "stops every remaining sub-item sprinkler" note, and the comment on the d2 continue path. The riser comment in ConnectSubItems1 should say the riser is planned rather than drawn.

In the three-sprinkler example, the new code connects the first sprinkler and reports the second with message006. It marks the second wrong without creating any placeholder for it, connects the third, and returns false. In the 0.2 final-leg example, nothing at all is created for that sprinkler. In the main-line example with the declined 0.3 leg, no riser is drawn and P2 and P1 are not registered.

A test should pin down several things. First, declining at the d1_1 prompt after a valid riser leaves AddPipe uncalled and ItemPointData unchanged. Second, continuing at the d2 prompt draws the riser and horizontal leg and registers P2, P1 and P1_1, but not P3. Third, a sub-item range whose middle sprinkler fails gets placeholders for the first and last sprinklers, none for the middle one, and a false result. Finally, a fully valid range must produce the same placeholders in the same order as before.

@@ -20,6 +20,10 @@
         //insert pipline with sprinkler
         public bool InsertSprinklerPipePlaceholder4MainLine2(FamilyInstance Sprinkler, PipeType pipeType, XYZ LocationPoint, XYZ PointProjected, XYZ vectorHorizontal, Level mainPipeLevel)
         {
+            // Pipes and points are only planned while the route is checked. Nothing is drawn or
+            // added to ItemPointData until the sprinkler is accepted, so a rejected sprinkler
+            // leaves no partial branch behind.
+            var plannedSteps = new List<PlannedRouteStep>();
             try
             {
                 var d0 = GlobalConstantsSS.Diameter;
@@ -58,7 +62,7 @@
                 if (P2 == null)
                 {
                     P2 = PointUtils.CloneXYZ(P3_P);
-                    ItemPointData.Add(new PointData(P2, InserPipeType.MainPipe));
+                    plannedSteps.Add(new PlannedRouteStep { Point = P2 });
 
                 }
 
@@ -93,8 +97,8 @@
                         }
                         else
                         {
-                            // If the user declines, the sprinkler is marked wrong and no further
-                            // pipes are drawn for it. Pipes already added stay in place.
+                            // If the user declines, the sprinkler is marked wrong and nothing
+                            // planned for it so far is drawn or registered.
                             GlobalConstantsSS.AddWrongElement(Sprinkler); return false;
                         }
 
@@ -107,8 +111,7 @@
                     // P1 keeps its raised position but gets no pipe.
                     if (vectorHorizontal != null)
                     {
-                        AddPipe(P2, P1, d0, pipeType, InserPipeType.MainPipe, level);
-                        ItemPointData.Add(new PointData(P1, InserPipeType.MainPipe));
+                        plannedSteps.Add(new PlannedRouteStep { PipeStart = P2, PipeEnd = P1, Point = P1 });
 
                     }
                 }
@@ -154,9 +157,7 @@
                     if (vectorHorizontal != null)
                     {
 
-                        AddPipe(P1, P1_1, d0, pipeType, InserPipeType.MainPipe, level);
-
-                        ItemPointData.Add(new PointData(P1_1, InserPipeType.MainPipe));
+                        plannedSteps.Add(new PlannedRouteStep { PipeStart = P1, PipeEnd = P1_1, Point = P1_1 });
                     }
                 }
 
@@ -169,8 +170,10 @@
                     var S1 = d2.Document_Length_DUT_FromApi(DocH.Doc);
                     if (UtilitiesSS.ShowMessageWithContinue("message011", [Sprinkler], [Smin1.ToString(), S1.ToString(), Sprinkler.Id.IntOrLong().ToString()]))
                     {
-                        // If the user continues, this returns true without drawing the final pipe
-                        // to the connector, and P3 is not added to ItemPointData.
+                        // If the user continues, the route planned so far is drawn and this returns
+                        // true without the final pipe to the connector, and P3 is not added to
+                        // ItemPointData.
+                        CommitMainLine2Route(plannedSteps, d0, pipeType, level);
                         return true;
 
                     }
@@ -181,9 +184,11 @@
 
                 }
                 //connect 2 pipes
-                AddPipe(P1_1, P3, d0, pipeType, InserPipeType.MainPipe, level);
-
-                ItemPointData.Add(new PointData(P3, InserPipeType.MainPipe));
+                plannedSteps.Add(new PlannedRouteStep { PipeStart = P1_1, PipeEnd = P3, Point = P3 });
+
+                // Every check has passed, so the whole route is drawn and its points registered
+                // in the order they were planned.
+                CommitMainLine2Route(plannedSteps, d0, pipeType, level);
                 return true;
 
 
@@ -194,8 +199,35 @@
 
             }
             // This is reached only after a caught exception. Callers see the same false as for a
-            // rejected sprinkler.
+            // rejected sprinkler. An exception while the route is still being planned leaves
+            // nothing drawn for the sprinkler.
             return false;
+        }
+
+        // Draws the planned main-line pipes and registers their points in ItemPointData, keeping
+        // the order in which they were planned.
+        private void CommitMainLine2Route(List<PlannedRouteStep> steps, double diameter, PipeType pipeType, Level level)
+        {
+            foreach (var step in steps)
+            {
+                if (step.PipeStart != null && step.PipeEnd != null)
+                {
+                    AddPipe(step.PipeStart, step.PipeEnd, diameter, pipeType, InserPipeType.MainPipe, level);
+                }
+                if (step.Point != null)
+                {
+                    ItemPointData.Add(new PointData(step.Point, InserPipeType.MainPipe));
+                }
+            }
+        }
+
+        // One step of a planned main-line route: an optional pipe and an optional point that is
+        // registered once the whole route is accepted.
+        private class PlannedRouteStep
+        {
+            public XYZ PipeStart;
+            public XYZ PipeEnd;
+            public XYZ Point;
         }
 
 
@@ -336,6 +368,10 @@
 
             var itemPoints = GetPointsOnItemLine();
 
+            // A rejected sprinkler no longer stops the others. The result is false when at least
+            // one sprinkler could not be connected.
+            bool allConnected = true;
+
 
 
             foreach (var item1 in SubItems)
@@ -388,6 +424,11 @@
 
 
                     var dRise = SprinklerManager.GetRangeDelta1(item.Sprinkler, "v");
+
+                    // The branch is only planned while it is checked. Its placeholders are created
+                    // once every check for this sprinkler has passed, so a rejected sprinkler
+                    // leaves no partial branch behind.
+                    var plannedSegments = new List<(XYZ Start, XYZ End)>();
 
 
 
@@ -403,9 +444,10 @@
                     {
                         UtilitiesSS.ShowMessage("message006", [item.Sprinkler.Id.IntOrLong().ToString()], true);
                         GlobalConstantsSS.AddWrongElement(item.Sprinkler);
-                        // Returning here also stops every remaining sub-item sprinkler.
-                        // Placeholders already created for earlier sprinklers stay in place.
-                        return false;
+                        // Only this sprinkler is skipped. The remaining sub-item sprinklers are
+                        // still connected, and the method reports false once all are processed.
+                        allConnected = false;
+                        continue;
                     }
 
                     var pBelow = p2 + SprinklerVector * -1 * 0.01;
@@ -433,18 +475,18 @@
 
 
                     // A leg shorter than zv1 is absorbed into the next point. The riser to P0 is
-                    // drawn only along the sprinkler axis and only when the following leg is long
+                    // planned only along the sprinkler axis and only when the following leg is long
                     // enough.
                     if (sPointP.DistanceTo(P0) < zv1) { P0 = sPointP; }
                     else if (p2.DistanceTo(P0) > zv1 && (P0 - sPointP).Normalize().AngleTo(SprinklerVector) < 0.001)
                     {
-                        CreatePlaceholder(pipeType, pipeSystemTypeId, item.Sprinkler, sPointP, P0, InserPipeType.ChildPipe, 0);
+                        plannedSegments.Add((sPointP, P0));
                     }
 
                     if (P0.DistanceTo(p2) < zv1) { p2 = P0; }
                     else
                     {
-                        CreatePlaceholder(pipeType, pipeSystemTypeId, item.Sprinkler, P0, p2, InserPipeType.ChildPipe, 0);
+                        plannedSegments.Add((P0, p2));
                     }
 
 
@@ -452,12 +494,14 @@
 
 
                     // The final leg into the sprinkler, measured along its axis, must be at least
-                    // zv1. Otherwise the sprinkler is reported and processing stops.
+                    // zv1. Otherwise the sprinkler is reported, nothing planned for it is created,
+                    // and the next sprinkler is processed.
                     if (VectorUtils.GetDistanceByVector(sprinklerPoint, p2, SprinklerVector, -100) < zv1)
                     {
                         UtilitiesSS.ShowMessage("message006", [item.Sprinkler.Id.IntOrLong().ToString()], true);
                         GlobalConstantsSS.AddWrongElement(item.Sprinkler);
-                        return false;
+                        allConnected = false;
+                        continue;
                     }
 
 
@@ -465,7 +509,8 @@
                     {
                         UtilitiesSS.ShowMessage("message006", [item.Sprinkler.Id.IntOrLong().ToString()], true);
                         GlobalConstantsSS.AddWrongElement(item.Sprinkler);
-                        return false;
+                        allConnected = false;
+                        continue;
                     }
 
 
@@ -475,11 +520,18 @@
                          .WhereElementIsNotElementType();
 
 
-                    CreatePlaceholder(pipeType, pipeSystemTypeId, item.Sprinkler, p2, sprinklerPoint, InserPipeType.ChildPipe, 0);
+                    plannedSegments.Add((p2, sprinklerPoint));
+
+                    // All checks have passed, so the planned branch is created in the order it
+                    // was planned.
+                    foreach (var segment in plannedSegments)
+                    {
+                        CreatePlaceholder(pipeType, pipeSystemTypeId, item.Sprinkler, segment.Start, segment.End, InserPipeType.ChildPipe, 0);
+                    }
 
                 }
             }
-            return true;
+            return allConnected;
 
         }
     }
